Switching the unit type in the converter throws away the units the user had chosen. Every time a type is selected, both unit lists go back to their first entry in sort order, so the output becomes an identity conversion. Someone who sets up Foot to Inch under Length, looks at a weight, and comes back to Length finds Centimeter to Centimeter again and has to pick both units a second time. The converter should remember the last from and to units chosen for each type during the session and bring them back when that type is selected again. A type never touched should keep today's default.

Today, CmbUnitType_SelectedIndexChanged does three things in a fixed order. It clears CmbFromUnit and CmbToUnit, refills both from the unit names for the selected type, and then sets both SelectedIndex values to 0 before calling PerformConversion. The comment there says so directly: both lists start on the same unit, the first in sort order, which gives an identity conversion. Nothing records what was selected before the lists are cleared, so a user's choice of units survives only as long as the type stays the same.

That makes going back and forth between types tedious. Take the example the Length case already documents. The user picks Length, selects Foot in the from list and Inch in the to list, and types 5. The output is 60. If they switch to Weight and then back to Length, the handler clears and refills the lists and selects index 0 in both. For Length the sorted list begins with Centimeter, so the output becomes 5, Centimeter to Centimeter, and the Foot to Inch setup is gone. With the change, the same sequence brings back Foot and Inch and the output is 60 again.

The memory has to be per type because unit names belong to a type. One map from unit type name to from unit name and another from unit type name to to unit name fit this well. The names in the lists are plain strings, and PerformConversion already switches on those exact strings. Two Dictionary<string, string> fields keep each side simple, so the from side and the to side can be read and written on their own. System.Collections.Generic is already imported for the List<string> the file builds.

The harder part is when to record a choice. The unit lists raise SelectedIndexChanged in situations the user did not cause. Items.Clear on a list that has a selection moves it to no selection, and the handler itself then sets SelectedIndex on both lists. When those events fire, CmbUnitType.SelectedItem already names the new type, while the lists either still hold the old type's units or are on their way to a default. If every SelectedIndexChanged were recorded, the new type would be paired with a unit from the old one, or the defaults chosen by the handler would overwrite what the user actually picked earlier. So I add a restoringUnits flag. The type handler sets it before clearing the lists and resets it just before its final PerformConversion. The recording helper returns early while the flag is set.

Recording takes place in CmbFromUnit_SelectedIndexChanged and CmbToUnit_SelectedIndexChanged, before they call PerformConversion as they do now. One helper, RememberUnit, takes the list and the dictionary for that side and stores the list's SelectedItem under the current type name. It skips the store when the flag is set, when the list has no selection, or when no type is selected. The last two checks match the null checks PerformConversion already makes, so nothing here can throw on a null selection where the old code would simply have cleared the output.

Restoring happens where the handler currently writes 0. A second helper, GetRememberedIndex, looks the type up in the given dictionary. If it finds a unit name, it asks the list for that name's index with Items.IndexOf. It returns that index when it is zero or more, and 0 in every other case. That fallback keeps the old behaviour for a type that has never been visited or where the user never changed a unit. It also guards against a stored name that is no longer in the list. With today's fixed tables that cannot happen, but if a unit name is ever renamed, a silent fall back to the first entry is better than a SelectedIndex of -1 that leaves the list with no selection.

I considered one remembered pair for the whole control, reapplied by name after each refill. It fails immediately, because no unit name is shared between types. It also loses Length's choice once the user adjusts Weight. I also considered storing indexes instead of names. Names are sturdier: the lists are sorted after they are filled, and a name stays correct even if the literal lists grow, while a stored index would then point at a different unit.

The initial state does not change. The constructor calls InitializeUnitTypes, which sets CmbUnitType.SelectedIndex to 0 and so runs the type handler for Area with the flag set. The dictionaries are empty, so both lists get index 0, Acre and Acre, just as the comment in InitializeUnitTypes describes. Because the flag is set during that run, nothing is recorded for Area, and the constructor's placeholder handling and its TextChanged conversion see the same selections as before.

The event order inside the selection block stays as well. Setting the from index first still fires a conversion while CmbToUnit has no selection, which only clears the output. Setting the to index then converts for real, and the explicit PerformConversion call follows. The existing comment covers the first two points. Its last sentence, about both lists always starting on the first unit, becomes wrong, so I rewrite it to say that a type shown for the first time starts both lists on the first unit and a type chosen before gets back the units last picked for it.

One subtlety is where the flag is reset. It has to be reset after both SelectedIndex assignments, or the handler's own restore would be recorded. That would do no harm, since it writes back the same names it just read, but for a first visit it would store the defaults, which is needless. It also has to be reset before the final PerformConversion, or at least before control returns to the user, so that later user selections are recorded. Placing the reset just before PerformConversion covers both. When no type case matches, the lists stay empty and the if block is skipped, but the flag is still reset because the reset lies outside that block.

The change has a few edge cases. If the user picks the same unit again in a dropdown, the handler may not fire, which does not matter because the stored value would not change anyway. Moving through the list with the keyboard fires the handler for each step and the last one is kept, which matches what is on screen. The memory lives in instance fields, so it lasts only as long as the control. Nothing is written to settings or disk, and no stored format is involved. The typed value is not part of the memory. TxtFromValue keeps its text across type changes as before, so in the Foot and Inch example, returning to Length with 5 still typed gives 60 at once.

Callers are not affected. The example program and the test class both create the control with new UnitConverterControl(), and that call still produces a control on Area with Acre selected in both lists. No public member is added, renamed, or removed, and the designer-wired handler names stay as they are.

A test should pin down the round trip: select Length, set the from list to Foot and the to list to Inch, type 5, switch the type to Weight and back to Length, and then check that the selections are Foot and Inch and the output is 60. A second case should check that a type visited for the first time still starts on index 0 in both lists. For example, Temperature should show Celsius and Celsius. A third case should check that each type keeps its own memory: choose Kilogram to Pound under Weight and Foot to Inch under Length, switch between them twice, and see each pair come back. A fourth case, useful for the flag, should confirm that after switching types a single user change to the to list is what gets restored, not the unit that happened to be selected while the lists were being refilled.

@@ -8,6 +8,15 @@
     public partial class UnitConverterControl : UserControl
     {
         private string placeholder = "Enter value";
+
+        // Last unit picked in each list, keyed by unit type name. Switching back to a type
+        // restores these instead of starting both lists over on their first unit.
+        private readonly Dictionary<string, string> lastFromUnits = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> lastToUnits = new Dictionary<string, string>();
+
+        // Set while CmbUnitType_SelectedIndexChanged clears, refills and selects the unit lists,
+        // so the selection changes it causes are not remembered as the user's choice.
+        private bool restoringUnits;
         public UnitConverterControl()
         {
            
@@ -87,6 +96,10 @@
 
         private void CmbUnitType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing and refilling the unit lists raises their SelectedIndexChanged with
+            // selections that belong to the old type or to no choice at all. The flag keeps
+            // those from being stored as the user's pick for the new type.
+            restoringUnits = true;
             CmbFromUnit.Items.Clear();
             CmbToUnit.Items.Clear();
 
@@ -145,12 +158,46 @@
             {
                 // Setting SelectedIndex raises each list's SelectedIndexChanged. This first one
                 // runs while CmbToUnit has no selection, so it only clears the output; the next
-                // line and the call below do the real conversion. Both lists start on the same
-                // unit, the first in sort order, which gives an identity conversion.
-                CmbFromUnit.SelectedIndex = 0;
-                CmbToUnit.SelectedIndex = 0;
-            }
+                // line and the call below do the real conversion. A type shown for the first
+                // time starts both lists on the same unit, the first in sort order, which gives
+                // an identity conversion. A type chosen before gets back the units last picked
+                // for it.
+                CmbFromUnit.SelectedIndex = GetRememberedIndex(CmbFromUnit, lastFromUnits, selectedType);
+                CmbToUnit.SelectedIndex = GetRememberedIndex(CmbToUnit, lastToUnits, selectedType);
+            }
+
+            // From here on, selection changes come from the user and are remembered again.
+            restoringUnits = false;
             PerformConversion();
+        }
+
+        // Returns the position of the unit last picked for this type in the given list, or 0
+        // when the type has no remembered unit or the name is no longer in the list.
+        private int GetRememberedIndex(ComboBox list, Dictionary<string, string> remembered, string unitType)
+        {
+            if (remembered.TryGetValue(unitType, out string unit))
+            {
+                int index = list.Items.IndexOf(unit);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        // Stores the unit now selected in the given list as the choice for the current type.
+        // Skipped while the type handler is refilling the lists and when nothing is selected.
+        private void RememberUnit(ComboBox list, Dictionary<string, string> remembered)
+        {
+            if (restoringUnits ||
+                list.SelectedItem == null ||
+                CmbUnitType.SelectedItem == null)
+            {
+                return;
+            }
+
+            remembered[CmbUnitType.SelectedItem.ToString()] = list.SelectedItem.ToString();
         }
 
         private void PerformConversion()
@@ -534,11 +581,13 @@
 
         private void CmbFromUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberUnit(CmbFromUnit, lastFromUnits);
             PerformConversion();
         }
 
         private void CmbToUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberUnit(CmbToUnit, lastToUnits);
             PerformConversion();
         }
     }
